The counter limits at offsets 92 and 116 behave badly at both ends. GrowLimits builds each new limit with plain 32-bit arithmetic, so a large enough value makes the limit wrap around to something smaller. The loop then keeps going with no guaranteed end. Limits can also only ever widen. Once a value drops, the only way back to a narrow limit is a full ApplyFlags call.

Growth should stop at the largest unsigned value instead of wrapping. Callers should also be able to refit both limits to the smallest width that holds the current value, never going below the baseline for the counter's kind.

ApplyFlags sets a starting limit for each of the two counters from the kind at offset 0. Kinds 0 and 1 start at 99, kind 9 starts at 99999 whatever the flags, and any other kind starts at 999. A set bit 32 or 128 in the argument raises the matching limit to 4095, except for kind 9. ApplyFlags then copies bits 4 through 8 of the argument into the counter's own word at offset 4. GrowLimits reads that word. When bit 16 is set, it keeps appending a digit to the limit at 92 while the unsigned value at 88 exceeds it. The new limit is `limit * 16 + 15` when bit 32 is set and `limit * 10 + 9` otherwise. Bits 64 and 128 do the same for the value at 112 and the limit at 116.

The arithmetic is done on `int` and then reinterpreted as `uint`, with nothing to stop an overflow. The hexadecimal chain that starts at 4095 happens to land exactly on 0xFFFFFFFF, and nothing can exceed that, so it is safe. The decimal chain is not. Take a decimal limit of 999999999 and a value of 2000000000. The next step computes 9999999999, which wraps to 1410065407. That is still below the value, so the loop goes on, multiplying wrapped numbers that need not ever climb past 2000000000. Kind 9 with hexadecimal growth has the same flaw: 99999, 1599999, 25599999, 409599999, and the next step wraps to 2258632703. A value of 3000000000 then leaves the loop chasing wrapped numbers as well.

The second problem is that GrowLimits only widens. Suppose the value at 88 was once 1234 on a decimal kind 0 counter, so the limit went 99, 999, 9999. Later the value falls to 42. The limit stays at 9999 until something calls ApplyFlags again, and that call also rewrites the flag bits. Nothing recomputes the width from the value alone.

I want one growth step that saturates at 4294967295 instead of wrapping, and one routine that widens until a value fits. GrowLimits can then be rebuilt on that routine. A new FitLimits routine would run the same widening from the kind's baseline rather than from the current limit, so it can narrow as well as widen. For the baseline I pull the switch in ApplyFlags out into LimitFloor, which takes the kind and whether the radix bit is set. ApplyFlags and FitLimits then share one definition of the floor. If a refit could land below what ApplyFlags would choose, or the two disagreed on kind 9, the pair would drift apart.

I considered narrowing stepwise instead, dividing by the radix to drop a trailing digit. That works along the all-nines and all-F chains. It breaks after saturation, though: 4294967295 divided by 10 is 429496729, which is on no decimal chain. Rebuilding from the floor gives the same numbers GrowLimits would have produced from a fresh ApplyFlags. It is also cheap, because the chain has at most about ten steps.

The saturating step takes the radix r as 16 or 10 and compares the limit against `(uint.MaxValue - (r - 1)) / r` before multiplying. For decimal that bound is 429496728: 429496728 × 10 + 9 = 4294967289 still fits, while 429496729 would not. For hexadecimal the bound is 0x0FFFFFFF, and one step from there gives exactly 0xFFFFFFFF. So the hexadecimal chain from 4095 gives the same results as before.

The widening routine loops while the value exceeds the limit. Each step either raises the limit strictly, because `limit * r + r - 1` is greater than `limit` whenever it does not overflow, or jumps to 4294967295, which no `uint` value exceeds. So the loop always ends, and it ends at the smallest chain member that holds the value.

GrowLimits keeps its meaning: it still returns true when any step ran. A step runs only when the value exceeds the current limit, and every step leaves a strictly larger limit. So "any step ran" is the same as "the fitted limit differs from the starting one", and I can write the limit once at the end instead of on every pass. For inputs that never overflowed, the stored result is the same as today, for example 99 with 1234 still ends at 9999.

The first overflow example changes. With limit 999999999 and value 2000000000, today's first step stores 1410065407 and the loop carries on. With the new lines the step saturates, the stored int is -1, and read back unsigned that is 4294967295, so the loop ends. The -1 bit pattern is not new, because the hexadecimal chain could already reach 0xFFFFFFFF. Anything that reads these limits as signed elsewhere probably already copes with it, but that still has to be checked.

FitLimits touches a limit only when its growth bit (16 for the first pair, 64 for the second) is set in the word at offset 4. With the bit clear, GrowLimits leaves the limit fixed, and FitLimits should not quietly reset a limit that GrowLimits would never move. The radix comes from bit 32 or 128 of that same word. That is the bit ApplyFlags tested in its argument before copying it over, so LimitFloor sees the same input in both places. For the 9999-and-42 case on kind 0, FitLimits starts at 99, finds 42 does not exceed it, and writes 99, returning true. For kind 9 with value 0 it writes 99999 whatever the radix bit says.

ApplyFlags must produce exactly what its switch produces today. LimitFloor returns 99999 for kind 9 before looking at the radix, 4095 when the radix bit is set, 99 for kinds 0 and 1, and 999 for any other kind. That matches all three switch arms and keeps the existing summary on ApplyFlags true. The comment after the switch says only GrowLimits reads the copied bits, so it needs to mention FitLimits too. The file header describes the limits as only widened and needs the same correction.

The new helpers are plain static methods with no pointer arguments, so they need no `unsafe`. I keep the `MarshalAs(UnmanagedType.U1)` attribute on the bool parameters to match every other bool in the file. None of the existing signatures change, so the call sites elsewhere in the program compile as before.

A test should pin down several results:
- Decimal growth from 999999999 with value 2000000000 saturates at 4294967295 and returns true.
- Hexadecimal growth from 4095 with value 0xFFFFFFFF ends exactly at 0xFFFFFFFF.
- Kind 9 hexadecimal growth with value 3000000000 ends at 4294967295.
- GrowLimits with 99 and 1234 still gives 9999, and with 99 and 50 returns false and leaves the limit alone.
- FitLimits narrows 9999 to 99 for value 42 on kind 0, returns false when the limit already fits tightly, and leaves a pair alone when its growth bit is clear.
- ApplyFlags produces the same pair of limits as before for kinds 0, 1, 9 and 5, with and without bits 32 and 128.

@@ -3,9 +3,10 @@
  * copy, combine and replace masked groups of bits. A few routines read and write fields at fixed
  * byte offsets inside unmanaged structures. These include a nearest-value search over a 14-slot
  * table of 3-byte records and a nearest-position search over a 1-based int array that fills a
- * result record. Another pair chooses two limits from a kind value and flag bits, which GrowLimits
- * then widens digit by digit. All state reaches these methods through pointer arguments, and
- * nothing here keeps static state.
+ * result record. Another group chooses two limits from a kind value and flag bits; GrowLimits
+ * then widens them digit by digit, saturating instead of wrapping, and FitLimits recomputes them
+ * from that baseline so they can narrow again. All state reaches these methods through pointer
+ * arguments, and nothing here keeps static state.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -640,6 +641,52 @@
     }
 
     /// <summary>
+    /// The smallest limit a counter of the given kind may hold. Kinds 0 and 1 give 99, kind 9
+    /// gives 99999 whatever the radix, and any other kind gives 999. A hexadecimal limit raises
+    /// the first and last cases to 4095.
+    /// </summary>
+    internal static uint LimitFloor(int kind, [MarshalAs(UnmanagedType.U1)] bool hex)
+    {
+        if (kind == 9)
+        {
+            return 99999u;
+        }
+        if (hex)
+        {
+            return 4095u;
+        }
+        return kind == 0 || kind == 1 ? 99u : 999u;
+    }
+
+    /// <summary>
+    /// One growth step: appends a digit of the given radix, so 99 becomes 999 in decimal and 4095
+    /// becomes 65535 in hexadecimal. A step that would pass 4294967295 returns 4294967295 instead
+    /// of wrapping around to a smaller value.
+    /// </summary>
+    internal static uint WidenLimit(uint limit, [MarshalAs(UnmanagedType.U1)] bool hex)
+    {
+        uint radix = hex ? 16u : 10u;
+        if (limit > (uint.MaxValue - (radix - 1u)) / radix)
+        {
+            return uint.MaxValue;
+        }
+        return limit * radix + (radix - 1u);
+    }
+
+    /// <summary>
+    /// Widens limit step by step until value no longer exceeds it. Each step strictly raises the
+    /// limit or saturates it, and no value exceeds the saturated limit, so the loop always ends.
+    /// </summary>
+    internal static uint WidenToFit(uint limit, uint value, [MarshalAs(UnmanagedType.U1)] bool hex)
+    {
+        while (value > limit)
+        {
+            limit = WidenLimit(limit, hex);
+        }
+        return limit;
+    }
+
+    /// <summary>
     /// The kind at offset 0 sets the limits at 92 and 116, with bit 32 governing the first and bit
     /// 128 the second. Kinds 0 and 1 give 99, kind 9 gives 99999 and ignores the flags, and any
     /// other kind gives 999. A set bit raises a limit to 4095 in every kind except 9. Returns true
@@ -650,24 +697,13 @@
     {
         int oldFirstLimit = *(int*)((nint)counter + 92);
         int oldSecondLimit = *(int*)((nint)counter + 116);
-        switch (*(int*)counter)
-        {
-            case 0:
-            case 1:
-                *(int*)((nint)counter + 92) = HasFlag32(flags) ? 4095 : 99;
-                *(int*)((nint)counter + 116) = HasFlag128(flags) ? 4095 : 99;
-                break;
-            case 9:
-                *(int*)((nint)counter + 92) = 99999;
-                *(int*)((nint)counter + 116) = 99999;
-                break;
-            default:
-                *(int*)((nint)counter + 92) = HasFlag32(flags) ? 4095 : 999;
-                *(int*)((nint)counter + 116) = HasFlag128(flags) ? 4095 : 999;
-                break;
-        }
+        // The baseline comes from LimitFloor, which FitLimits also uses, so a refitted limit
+        // never drops below what this method would choose.
+        int kind = *(int*)counter;
+        *(int*)((nint)counter + 92) = (int)LimitFloor(kind, HasFlag32(flags));
+        *(int*)((nint)counter + 116) = (int)LimitFloor(kind, HasFlag128(flags));
         // Copies bits 4 through 8 of the argument into the counter's own word, which is where
-        // GrowLimits later reads bits 16, 32, 64 and 128.
+        // GrowLimits and FitLimits later read bits 16, 32, 64 and 128.
         SetFlags496((ᜍ.ci.ᜁ*)((nint)counter + 4), GetValue(flags));
         return oldFirstLimit != *(int*)((nint)counter + 92) || oldSecondLimit != *(int*)((nint)counter + 116);
     }
@@ -677,6 +713,8 @@
     /// it. Each step appends a digit: hexadecimal when bit 32 is set, decimal otherwise. For
     /// example, limit 99 with value 1234 grows to 999 and then 9999, where it stops. Bit 64 and bit
     /// 128 do the same for the value at 112 and the limit at 116. Returns true if any step ran.
+    /// A step that would pass 4294967295 stops there instead of wrapping, so growth always ends.
+    /// Limits never shrink here; FitLimits does that.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool GrowLimits(ᜍ.ci* counter)
@@ -684,39 +722,61 @@
         bool grown = false;
         if (HasFlag16((ᜍ.ci.ᜁ*)((nint)counter + 4)))
         {
-            while ((uint)(*(int*)((nint)counter + 88)) > (uint)(*(int*)((nint)counter + 92)))
-            {
-                uint limit;
-                if (HasFlag32((ᜍ.ci.ᜁ*)((nint)counter + 4)))
-                {
-                    limit = (uint)(*(int*)((nint)counter + 92) * 16 + 15);
-                }
-                else
-                {
-                    limit = (uint)(*(int*)((nint)counter + 92) * 10 + 9);
-                }
+            uint limit = (uint)(*(int*)((nint)counter + 92));
+            uint fitted = WidenToFit(limit, (uint)(*(int*)((nint)counter + 88)), HasFlag32((ᜍ.ci.ᜁ*)((nint)counter + 4)));
+            // Every step raises the limit, so a step ran exactly when the limit moved.
+            if (fitted != limit)
+            {
+                *(int*)((nint)counter + 92) = (int)fitted;
+                grown = true;
+            }
+        }
+        if (HasFlag64((ᜍ.ci.ᜁ*)((nint)counter + 4)))
+        {
+            uint limit = (uint)(*(int*)((nint)counter + 116));
+            uint fitted = WidenToFit(limit, (uint)(*(int*)((nint)counter + 112)), HasFlag128((ᜍ.ci.ᜁ*)((nint)counter + 4)));
+            if (fitted != limit)
+            {
+                *(int*)((nint)counter + 116) = (int)fitted;
+                grown = true;
+            }
+        }
+        return grown;
+    }
+
+    /// <summary>
+    /// Recomputes each growing limit from scratch. It starts at the floor LimitFloor gives for the
+    /// counter's kind and radix bit, then widens exactly as GrowLimits does until the value fits.
+    /// Unlike GrowLimits this narrows a limit once its value has dropped. For example, a decimal
+    /// limit of 9999 with value 42 on a kind 0 counter falls back to 99. A limit whose growth bit
+    /// (16 or 64) is clear is left alone. Returns true if either limit changed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool FitLimits(ᜍ.ci* counter)
+    {
+        bool changed = false;
+        int kind = *(int*)counter;
+        if (HasFlag16((ᜍ.ci.ᜁ*)((nint)counter + 4)))
+        {
+            bool hex = HasFlag32((ᜍ.ci.ᜁ*)((nint)counter + 4));
+            uint limit = WidenToFit(LimitFloor(kind, hex), (uint)(*(int*)((nint)counter + 88)), hex);
+            if ((uint)(*(int*)((nint)counter + 92)) != limit)
+            {
                 *(int*)((nint)counter + 92) = (int)limit;
-                grown = true;
+                changed = true;
             }
         }
         if (HasFlag64((ᜍ.ci.ᜁ*)((nint)counter + 4)))
         {
-            while ((uint)(*(int*)((nint)counter + 112)) > (uint)(*(int*)((nint)counter + 116)))
-            {
-                uint limit;
-                if (HasFlag128((ᜍ.ci.ᜁ*)((nint)counter + 4)))
-                {
-                    limit = (uint)(*(int*)((nint)counter + 116) * 16 + 15);
-                }
-                else
-                {
-                    limit = (uint)(*(int*)((nint)counter + 116) * 10 + 9);
-                }
+            bool hex = HasFlag128((ᜍ.ci.ᜁ*)((nint)counter + 4));
+            uint limit = WidenToFit(LimitFloor(kind, hex), (uint)(*(int*)((nint)counter + 112)), hex);
+            if ((uint)(*(int*)((nint)counter + 116)) != limit)
+            {
                 *(int*)((nint)counter + 116) = (int)limit;
-                grown = true;
-            }
-        }
-        return grown;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
